The loading window shows a wait message and a progress bar, but never how many records have been read or how many are still to come. Code that fills the bar has to set its range and position by itself, and nothing covers a load whose size is unknown or turns out different from what was expected. The window should take the expected number of records, follow the load as records arrive, show the running count under the bar and keep it painted while the load is busy. Code that drives the public bar directly must see no change.

The form builds a panel, a wait label and a progress bar, and makes panel1 and progressBar1 public. That is all it offers to the code doing the load. label1 is private and holds one fixed sentence, so the only thing that can change during a load is the position of the bar. Somebody waiting on a long load sees a bar creep along and cannot tell whether it stands for fifty records or fifty thousand.

The cause is that the form has no notion of records at all. It has a bar with a minimum, a maximum and a value, and every caller must translate its own load into those three numbers. That work is the same each time, and it has awkward corners: a value above the maximum makes ProgressBar throw, and a load of unknown length has no sensible maximum. A window whose purpose is to show record loading is the right place for that arithmetic.

I give the form three public methods that follow the life of a load. BeginRecords takes the expected total, AddLoadedRecords takes the number that has just arrived, and EndRecords closes the count. Two integer fields, recordsTotal and recordsLoaded, hold the state, and a private ShowProgress writes it into a new label under the bar. AddLoadedRecords takes an increment because a loading loop usually knows the size of its current batch, and the form can keep the sum.

The other way the code suggests is to make the new label public as well, in line with panel1 and progressBar1, and let callers write the text. That would only spread the problem: each caller would format its own count and would still have to keep text and bar in step. I keep labelRecordCount private, so the two can only move together through the new methods. progressBar1 stays public with its type and name unchanged, because other code probably sets it directly.

For a caller that never uses the new methods, the label stays empty, since I give it no initial text. Nothing new shows inside the panel and the bar is touched by nobody but that caller. If AddLoadedRecords is called without BeginRecords, recordsTotal is still zero, so the method counts in the label and leaves the bar alone rather than fighting over it.

Take a load announced as 250 records that arrives in batches of 100. Today the caller sets progressBar1.Maximum to 250 and then Value to 100 and 200, and the window shows a moving bar with no figures. With the new methods, BeginRecords(250) shows "0 / 250" over an empty range of 250, and the first two batches give "100 / 250" and "200 / 250", with the bar at 100 and 200.

If a third full batch arrives, the sum is 300. Assigning that to Value today throws, because it is above the maximum of 250. The new code takes the smaller of the sum and the maximum, so the bar stays full at 250. The label drops the total and shows "300" alone, since "300 / 250" would look like a fault to the person waiting. EndRecords then takes the real count as the total and shows "300 / 300".

The opposite case matters as well: 250 announced but only 240 delivered, perhaps because rows vanish between the count and the read. Without a closing step the bar would stop just short of full and look stuck. EndRecords sets the value to the maximum and shows "240 / 240", which is true of what was loaded. It is the caller's statement that the load is over, so the form does not have to guess it from the numbers.

When the size is unknown, the caller passes zero. The bar gets a maximum of 1 so that it has a proper range, its value stays at zero, and the label counts upwards without a total, for example "35". A negative total ends up in the same branch, because every decision tests for a total above zero. I considered a marquee bar for this case, but the style depends on the framework version and on visual styles, and a rising count already shows that work is going on.

Painting needs some thought. If the load runs on the window's own thread, which is likely for a form like this, a changed label text is only queued and never drawn until the load ends. So ShowProgress calls Update on the label and on the bar, which draws just what has changed. BeginRecords also refreshes panel1 once so that the wait message is there from the start. I refresh the panel and not the form because panel1 is public and may well be hosted in another window. Application.DoEvents would also paint, but it would let clicks through in the middle of a load.

The separator in the count is a plain slash and the numbers use the N0 format, so the text follows the user's digit grouping and brings no new sentence to translate. The wait message already comes from the language strings, and a wording such as "records loaded" would need an entry there too. The methods have to be called on the thread that owns the controls, as with any direct use of the bar. A loader working in the background has to marshal its calls.

A test can create the form without showing it and read progressBar1 directly; the label can be found through panel1.Controls by its name. It should pin down the normal run of 250, the overrun to 300, the short load of 240 closed by EndRecords, and the zero total with its empty bar. It should also run a second BeginRecords after a finished load, expecting the value back at zero and a fresh count, and check that a form whose bar is set by hand still has an empty count label.

@@ -1,7 +1,9 @@
 /*
  * Shows a window with a wait message above a progress bar, both inside a panel. The panel and
  * progress bar are public fields that outside code can reach. The constructor builds the controls,
- * then swaps the label's placeholder text for a language string.
+ * then swaps the wait message's placeholder text for a language string. A load can also be
+ * reported as a number of records; the form then moves the bar itself and shows the running
+ * count below it.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +20,8 @@
 namespace Pelmevia.JobCosting.UI
 {
 	/// <summary>
-	/// Summary description for FormLoadingDataRecords.
+	/// Wait window for loading database records. Either set progressBar1 directly, or call
+	/// BeginRecords, AddLoadedRecords and EndRecords to have the bar and the count kept in step.
 	/// </summary>
 	public class FormLoadingDataRecords : System.Windows.Forms.Form
 	{
@@ -26,11 +29,68 @@
 		private System.Windows.Forms.Label label1;
 		private System.ComponentModel.Container components = null;
 		public System.Windows.Forms.ProgressBar progressBar1;
+		private System.Windows.Forms.Label labelRecordCount;
+		// Expected number of records; zero or less when it is not known.
+		private int recordsTotal = 0;
+		private int recordsLoaded = 0;
+
 		public FormLoadingDataRecords()
 		{
 			InitializeComponent();
 			// Must follow InitializeComponent, which creates label1.
 			LoadLanguageStrings();
+		}
+
+		/// <summary>
+		/// Starts the count for a load. Pass zero when the number of records is not known: the bar
+		/// then stays empty and only the records loaded so far are shown.
+		/// </summary>
+		public void BeginRecords(int total)
+		{
+			recordsTotal = total;
+			recordsLoaded = 0;
+			progressBar1.Minimum = 0;
+			progressBar1.Value = 0;
+			progressBar1.Maximum = Math.Max(total, 1);
+			ShowProgress();
+			// Refresh the panel, not the form: the panel may be hosted elsewhere.
+			panel1.Refresh();
+		}
+
+		/// <summary>
+		/// Adds the given number of newly loaded records to the count.
+		/// </summary>
+		public void AddLoadedRecords(int count)
+		{
+			recordsLoaded += count;
+			if (recordsTotal > 0)
+			{
+				// More records than expected leave the bar full.
+				progressBar1.Value = Math.Min(recordsLoaded, progressBar1.Maximum);
+			}
+			ShowProgress();
+		}
+
+		/// <summary>
+		/// Ends the load: fills the bar and takes the records really loaded as the total.
+		/// </summary>
+		public void EndRecords()
+		{
+			recordsTotal = recordsLoaded;
+			progressBar1.Value = progressBar1.Maximum;
+			ShowProgress();
+		}
+
+		private void ShowProgress()
+		{
+			// A total that is unknown or already exceeded is left out.
+			if (recordsTotal > 0 && recordsLoaded <= recordsTotal)
+				labelRecordCount.Text = string.Format("{0:N0} / {1:N0}", recordsLoaded, recordsTotal);
+			else
+				labelRecordCount.Text = recordsLoaded.ToString("N0");
+			// Paint now: a load on this thread holds up queued painting.
+			labelRecordCount.Update();
+			progressBar1.Update();
 		}
 
 		private void LoadLanguageStrings()
@@ -63,6 +123,7 @@
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.progressBar1 = new System.Windows.Forms.ProgressBar();
 			this.label1 = new System.Windows.Forms.Label();
+			this.labelRecordCount = new System.Windows.Forms.Label();
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -70,6 +131,7 @@
 			// 
 			this.panel1.Controls.Add(this.progressBar1);
 			this.panel1.Controls.Add(this.label1);
+			this.panel1.Controls.Add(this.labelRecordCount);
 			this.panel1.Location = new System.Drawing.Point(16, 16);
 			this.panel1.Name = "panel1";
 			this.panel1.Size = new System.Drawing.Size(616, 456);
@@ -90,6 +152,13 @@
 			this.label1.TabIndex = 0;
 			this.label1.Text = "**Please wait until the database records are loaded...";
 			// 
+			// labelRecordCount
+			// 
+			this.labelRecordCount.Location = new System.Drawing.Point(56, 224);
+			this.labelRecordCount.Name = "labelRecordCount";
+			this.labelRecordCount.Size = new System.Drawing.Size(488, 23);
+			this.labelRecordCount.TabIndex = 2;
+			// 
 			// FormLoadingDataRecords
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
